When an image is a virtual disk, its per-volume file systems can outlive the disk handler they read through. If the handler is found closed and gets reopened, volumes opened earlier are still handed out even though they are tied to the discarded handler. A volume that fails to open is also abandoned without being cleaned up, and this happens again on every retry.

Volumes should always be served from the handler currently in use, and failed opens should leave nothing behind. Callers should know that a reopen disposes volume objects obtained earlier, so they must ask for them again.

The weakness is in how the cached `VhdImageFileSystem` objects relate to `_vhdHandler`. Each one receives the handler through `Initialize` and borrows it rather than owning it, so it is only useful while that particular handler is alive. `EnsureVhdHandler` allows for a handler that is no longer open: it disposes the old one and creates another. It does nothing about `_vhdFileSystems`, though, so entries built on the old handler survive the swap with a reference to a disposed object.

`InitializeVhdFilesystem` makes this worse, because it looks in the dictionary before it looks at the handler. Suppose volume 0 is cached and the handler then reports `IsOpen` as false. A request for volume 0 returns true at once and the stale object is served, with no attempt to reopen. A request for volume 1 does reach `EnsureVhdHandler`, which disposes the old handler and opens a new one. Volume 1 then works, while the entry for volume 0 still points at the disposed handler, and every later request for volume 0 gets that entry. What closes a handler between calls still has to be checked in `VirtualDiskHandler`, but the reopening branch only makes sense if that state is expected, and the cache has to agree with it.

The second gap is on the failure path. When `Initialize` returns false, the new `VhdImageFileSystem` is simply dropped, and the same happens when it throws and the catch turns that into false. Release disposes the successful ones, so the type evidently has something to clean up. Failures are deliberately not cached, so three requests for a volume 2 that cannot be initialized create three objects and dispose none. A partition with an unsupported file system is probably the ordinary way to get there.

I want the rule to live where the handler is replaced. `EnsureVhdHandler` drops the borrowed file systems first and then disposes the handler, the same order Release already follows. `InitializeVhdFilesystem` calls `EnsureVhdHandler` before the cache lookup. With volume 0 cached and the handler closed, a request for volume 0 now empties the cache, opens a new handler and builds a new file system on it. With the handler open, `EnsureVhdHandler` does nothing and the lookup returns true with the same cached object as before.

An alternative is to store the handler next to each cached entry and compare the two on lookup. That would find stale entries too, but only when somebody asks for them, and it would leave them undisposed until then. Checking `IsOpen` only inside the lookup is not enough either, because the volume 1 request shows that the handler can be replaced on behalf of a different volume. Clearing everything at the moment of replacement covers both cases with one rule.

Disposal needs some care, since these objects may be torn down after their handler has closed. I copy the values to a list and clear the dictionary before disposing anything. If one Dispose throws, the cache is already empty and the next request can start again, instead of tripping over the same entry each time. Release can use the same helper. For the failed open I put the disposal in an inner finally, inside the existing try, so an exception from cleanup still ends as false and does not reach the caller. If reopening itself throws, the result is also false, where a cached volume would today be handed out regardless.

One effect is noticeable outside: a caller that keeps a virtual disk file system across a reopen now holds a disposed object. That object was already tied to a handler that had been disposed, or was about to be, so I do not think anything usable is lost. The comment on `GetVolumeFileSystem` should say so, and the comment on `_vhdHandler` claiming that only Release disposes it has to be corrected, as `EnsureVhdHandler` does it as well.

A test should pin down four things: repeated requests with an open handler return the same instance; after the handler closes, a request for volume 1 followed by one for volume 0 gives a new object for volume 0; the earlier object is disposed; and a false or throwing `Initialize` leaves no cache entry and disposes its object.

@@ -33,8 +33,8 @@
         private bool _isVirtualDisk = false;
         /// <summary>
         /// Opened lazily by EnsureVhdHandler and handed to every VhdImageFileSystem built by
-        /// InitializeVhdFilesystem. Those file systems do not take ownership, so only Release
-        /// disposes it.
+        /// InitializeVhdFilesystem. Those file systems do not take ownership: EnsureVhdHandler
+        /// disposes it when replacing it, and Release disposes it at teardown.
         /// </summary>
         private VirtualDiskHandler? _vhdHandler;
 
@@ -114,11 +114,7 @@
                 }
                 VolumeFilesystem.Clear();
 
-                foreach (var kv in _vhdFileSystems)
-                {
-                    kv.Value.Dispose();
-                }
-                _vhdFileSystems.Clear();
+                DisposeVhdFileSystems();
             }
 
             // Virtual disk instances never hold a native handle, so there is nothing to free for
@@ -457,7 +453,8 @@
 
         /// <summary>
         /// Virtual disk counterpart of the overload above; on a native image it throws instead of
-        /// returning null.
+        /// returning null. If the disk handler has to be reopened, instances returned earlier are
+        /// disposed and a new one is built on the next request.
         /// </summary>
         public VhdImageFileSystem? GetVolumeFileSystem(int volumeIndex)
         {
@@ -470,13 +467,14 @@
         }
 
         /// <summary>
-        /// Replaces the handler when it is missing or reports that it is not open, disposing the
-        /// old one first.
+        /// Replaces the handler when it is missing or reports that it is not open. The cached file
+        /// systems borrow the old handler, so they are disposed first, then the old handler.
         /// </summary>
         private void EnsureVhdHandler()
         {
             if (_vhdHandler == null || !_vhdHandler.IsOpen)
             {
+                DisposeVhdFileSystems();
                 _vhdHandler?.Dispose();
                 _vhdHandler = new VirtualDiskHandler();
                 _vhdHandler.Open(Filename, FileAccess.Read);
@@ -484,21 +482,44 @@
         }
 
         /// <summary>
-        /// Only successes are cached, so a failed or throwing initialization returns false and is
-        /// retried on the next call.
+        /// Empties the cache before disposing its entries, so a throwing Dispose cannot leave
+        /// stale file systems behind.
+        /// </summary>
+        private void DisposeVhdFileSystems()
+        {
+            var fileSystems = new List<VhdImageFileSystem>(_vhdFileSystems.Values);
+            _vhdFileSystems.Clear();
+            foreach (var vfs in fileSystems)
+            {
+                vfs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only successes are cached, so a failed or throwing initialization disposes the new file
+        /// system, returns false and is retried on the next call.
         /// </summary>
         private bool InitializeVhdFilesystem(int volumeIndex)
         {
             if (_released) return false;
-            if (_vhdFileSystems.ContainsKey(volumeIndex)) return true;
             try
             {
+                // Runs before the lookup because replacing the handler empties the cache.
                 EnsureVhdHandler();
+                if (_vhdFileSystems.ContainsKey(volumeIndex)) return true;
+
                 var vfs = new VhdImageFileSystem();
-                if (!vfs.Initialize(this, _vhdHandler!, volumeIndex))
-                    return false;
-                _vhdFileSystems[volumeIndex] = vfs;
-                return true;
+                bool initialized = false;
+                try
+                {
+                    initialized = vfs.Initialize(this, _vhdHandler!, volumeIndex);
+                    if (initialized) _vhdFileSystems[volumeIndex] = vfs;
+                }
+                finally
+                {
+                    if (!initialized) vfs.Dispose();
+                }
+                return initialized;
             }
             catch
             {
